The notify receive loop never rests when the link is in trouble. While the link state is anything but open, it checks that state over and over without a pause and keeps a processor core busy. When the link counts as open but reads keep failing, it retries instantly and fills the log with the same exception. The loop should stay cheap while the link is down and space out repeated failed reads, returning to normal once a read succeeds. A malformed message must not slow reading. CloseSpider, the close frame and the log texts stay as they are.

The loop runs until a close frame sets isClosed, and each pass does work only when ConnectManagerNofity.Instance.state is WebSocketState.Open. When the state is something else, the if has no other branch, so the pass ends and the next one starts immediately. Nothing in that path awaits or sleeps. For as long as the link is not open, one thread reads a property as fast as the processor allows.

The second weakness sits in the catch. A failed ReceiveAsync is logged, the partial buffer is cleared, and the loop goes straight back to the state check. A WebSocket whose receive has failed is normally aborted, and further receives on it throw at once. If the shared state still says Open at that moment, which is probable because it is a separate value and not the socket's own State, the loop becomes a tight cycle of exception and error line. That costs processor time and also buries anything useful in the log.

A single catch also covers two quite different events. The try holds both the read and the handling of the finished text, so a message that JObject.Parse rejects lands in the same place as a broken socket. Today that is harmless because both are treated alike: log and go on. Once a failed read has to wait, it matters. A bad message says nothing about the health of the link, and holding back the next read because of it would delay a CloseSpider that may be right behind it.

So I separate the two first. The handling of a complete text message moves into HandleTextMessage, which logs the message, parses it, reads the action and exits on CloseSpider, with its own catch that writes the same "ReceiveThread Exception:{e}" line. What remains for the catch in the loop is essentially the read itself and the append to the MemoryStream. That makes it a fair signal for slowing down.

For failed reads I use a wait that grows. WaitAfterFailure awaits the current delay and returns the one for the next failure, which is double the current one and never above MaxRetryDelay. It starts at 500 milliseconds and is capped at 8000. A fixed pause would be simpler, but a short one still yields a steady stream of identical errors during a long outage, and a long one punishes a single hiccup. Any successful read puts retryDelay back to FirstRetryDelay, even when the frame does not complete a message, since the read alone proves that the socket works.

For a link that is not open I use a plain 200 millisecond pause in an else branch. Growth has no purpose there: looking at a property five times a second costs practically nothing and writes nothing to the log, and a short interval keeps the start quick. The countdown event is probably signalled close to the moment the state changes, so the first look may come slightly early. The price is then at most one short wait, and data arriving in the meantime stays in the socket until it is read.

Ending the loop after a failed read is the other obvious choice, and I decide against it. The loop reads connectHelper.socket afresh on each pass, so if the helper replaces its socket on a reconnect, the present code picks up the new one without help. Whether it does so still has to be checked, but stopping would take that chance away for good. Waiting on an event from the connecting side would be neater than polling, yet it needs changes outside this class, whereas the pauses rest only on what the loop already reads.

Take a read that fails instantly every time while the state says Open. Under the present lines the next attempt follows at once, with a log line each time and no limit but the speed of the machine. Under the new lines the waits are 500, 1000, 2000, 4000 and 8000 milliseconds, then 8000 for every failure after that. Counting from the first failure, the attempts fall at 0, 0.5, 1.5, 3.5, 7.5 and 15.5 seconds and every 8 seconds from there, which makes eleven log lines in the first minute.

Now take the text hello, followed by {"action":"CloseSpider"}. Today the first is logged, JObject.Parse throws, the exception is logged and the next read starts immediately; the second ends the process with exit code 0. The new lines give the same result in the same order, because the exception is caught inside HandleTextMessage and WaitAfterFailure is never called. A message without an action behaves the same way: the ToString call on a missing field throws, and that is logged as before.

One detail shifts in meaning. The return after the null check on jsonObject leaves the whole receive method today, and in the new place it leaves only the handler. JObject.Parse throws on text that is not an object and does not hand back null, so that line is not reached in practice. If it ever were, carrying on with the next message is the better outcome anyway.

The visible cost is a later reaction after an outage. If the socket is replaced just after a wait of 8000 milliseconds has begun, the first message on it is handled up to 8 seconds late. I accept that for a control channel, and it is the reason I keep the cap this low. The class is built with the connect helper and the package monitor, given the countdown and started through StartTask, and none of those signatures change. The await calls also return the thread to the pool during the pauses.

A test should pin down four things. With a socket that always throws, the gaps between attempts double from 500 and stop at 8000. One good read between failures brings the gap back to 500. A malformed text is followed by the next read without any pause. With the state not open, ReceiveAsync is never called and the state is looked at only a handful of times per second. A close frame should still end the loop after its pass, and a failure in the middle of a split message should still leave nothing in front of the next one.

@@ -2,7 +2,9 @@
  * Reads the notify socket after ConnectHelperNofity connects, assembling frames into whole
  * messages in a MemoryStream. Each complete text message is logged and parsed as JSON, and an
  * action of CloseSpider ends the process through Environment.Exit(0). A close frame ends the loop.
- * Any exception is logged, the partial buffer is cleared, and reading goes on.
+ * A message that cannot be handled is logged and reading goes on at once. A failed read is logged,
+ * the partial buffer is cleared, and the next read waits, longer after each failure in a row.
+ * While the link is not open, the loop looks at its state at intervals.
  */
 using FendaTo.Spider.netHub;
 using Newtonsoft.Json;
@@ -21,6 +23,13 @@
     {
 
         private static ReceiveThread _instance;
+
+        // Milliseconds between two looks at the link state while it is not open.
+        private const int IdlePollDelay = 200;
+        // Milliseconds to wait after the first failed read; doubled for each further one in a row.
+        private const int FirstRetryDelay = 500;
+        // The longest wait, in milliseconds, after a failed read.
+        private const int MaxRetryDelay = 8000;
 
         private ConnectHelperNofity connectHelper;
         private PackageMonitorNofity packageMonitor;
@@ -47,6 +56,41 @@
             this.countdownEvent = countdownEvent;
         }
 
+        // Waits out the given delay and returns the one to use if the next read fails as well.
+        private static async Task<int> WaitAfterFailure(int delay)
+        {
+            await Task.Delay(delay);
+            return Math.Min(delay * 2, MaxRetryDelay);
+        }
+
+        // Acts on one complete text message. A message that cannot be handled is logged here, so it
+        // is not taken for a failed read and does not hold back the next one.
+        private void HandleTextMessage(string mesData)
+        {
+            // Logs every complete text message at error level.
+            logger.Error("ReceiveThread mesData:{mesData}", mesData);
+
+            try
+            {
+                JObject jsonObject = JObject.Parse(mesData);
+                if (jsonObject == null)
+                    return;
+
+                // The action field is read without ?., so a message with no action throws, and the
+                // catch below logs it.
+                if (jsonObject["action"].ToString() == "CloseSpider")
+                {
+                    // Ends the whole process with exit code 0, not just this link; nothing after
+                    // this line runs.
+                    Environment.Exit(0);
+                }
+            }
+            catch (Exception e)
+            {
+                logger.Error("ReceiveThread Exception:{e}", e.ToString());
+            }
+        }
+
         private async void ConnectTaskUniTask()
         {
             logger.Error("ConnectHelper ReceiveThread start");
@@ -61,6 +105,8 @@
             // An 8192-byte frame buffer; larger messages span several reads.
             var segment = new ArraySegment<byte>(new byte[8192]);
             var ms = new MemoryStream();
+            // The wait that follows the next failed read.
+            int retryDelay = FirstRetryDelay;
             while (!isClosed)
             {
                 // Checks the notify link's state, which ConnectHelperNofity sets on connect.
@@ -69,6 +115,8 @@
                     try
                     {
                         WebSocketReceiveResult result = await connectHelper.socket.ReceiveAsync(segment, CancellationToken.None);
+                        // The socket works, so a later failure starts with the short wait again.
+                        retryDelay = FirstRetryDelay;
                         SocketMessage socketMessage = new SocketMessage();
                         socketMessage.data = result;
                         // Appends only this frame's result.Count bytes.
@@ -84,24 +132,7 @@
                                 switch (result.MessageType)
                                 {
                                     case WebSocketMessageType.Text:
-                                        {
-                                            string mesData = Encoding.UTF8.GetString(buff);
-                                            // Logs every complete text message at error level.
-                                            logger.Error("ReceiveThread mesData:{mesData}", mesData);
-
-                                            JObject jsonObject = JObject.Parse(mesData);
-                                            if (jsonObject == null)
-                                                return;
-
-                                            // The action field is read without ?., so a message
-                                            // with no action throws, and the catch below logs it.
-                                            if (jsonObject["action"].ToString() == "CloseSpider")
-                                            {
-                                                // Ends the whole process with exit code 0, not just
-                                                // this link; nothing after this line runs.
-                                                Environment.Exit(0);
-                                            }
-                                        }
+                                        HandleTextMessage(Encoding.UTF8.GetString(buff));
                                         break;
                                     case WebSocketMessageType.Close:
                                         // A close frame ends the loop after this pass.
@@ -116,7 +147,14 @@
                         logger.Error("ReceiveThread Exception:{e}", e.ToString());
                         // The part of a message read before the failure is not put before the next.
                         ms.SetLength(0);
+                        // A broken socket fails again at once, so the next read has to wait.
+                        retryDelay = await WaitAfterFailure(retryDelay);
                     }
+                }
+                else
+                {
+                    // Nothing to read yet; pause before the state is looked at again.
+                    await Task.Delay(IdlePollDelay);
                 }
             }
         }
